Every saved image goes into a folder for the current day under the upload root, and nothing ever takes old days away, so a server that runs for months keeps filling its disk until saving fails. An operator should be able to put a whole number of days in an UploadKeepDays app setting and have older daily folders, with their images, deleted from any subfolder that is still being saved to. Saving must not become slower or fail because of this. Without a positive value nothing is ever deleted. Paths handed out earlier for expired images will stop resolving.

GetSavePath puts each image under UploadPath, then the caller's subfolder, then a folder named after the current date as yyyyMMdd. SaveImg writes a file with a new GUID name there and returns a path. That is a pure accumulation scheme: each day opens another folder, each save adds another file, and the daily split makes old material easy to spot without anything making use of it.

The callers I know of make this steady growth. The file server hands SaveImg its bytes and a SavePath, and the SDK handler saves manual snapshots with ManualSnapImgDir, which is "snap". Both run inside long-lived services, so the root probably grows for as long as the installation lives. Once the disk is full, saving breaks for new images, which matter more than year-old ones.

The age of an image is already recorded in its folder name, so I decide expiry from that name rather than from file timestamps. Timestamps change when a folder is copied to a new disk or restored from a backup, whereas the name keeps saying which day the images belong to. It also lets me drop a whole day with one recursive delete instead of examining every file. Since writing and reading the name must now agree, the pattern moves into one constant, DayFolderFormat, used by both GetSavePath and the clean-up.

Deletion has to be something an operator chooses. UploadKeepDays is read from the app settings, and a missing key, text that is not a whole number, zero or a negative value all come out as 0, which means off. An installation that does not know the setting therefore keeps everything, as it does now. A failure while reading the setting also counts as off, because a retention option is no reason to refuse a snapshot.

The scope is the subfolder that was just saved to, not the whole upload root. The root is configurable and may hold things this class never wrote, so walking all of it would be presumptuous. Within the subfolder only direct children whose whole name parses as a yyyyMMdd date are candidates; a folder called backup or 2024 is passed over. The price is that a subfolder nobody writes to any more is never cleaned, but such a folder has also stopped growing.

I considered a timer, but this is a class of static members with no start or stop of its own, and a timer would need a host to own it. Hanging the work on SaveImg fits better: growth only happens through saves, so the first save of a day is a natural moment. A dictionary keyed by the subfolder's full path remembers the last day it was cleaned. Under a lock, the first save of the day claims it and later ones return at once. It holds one entry per distinct subfolder, which should be a small number.

The first run after the setting is turned on may have to delete a very large number of files, and the caller may be a device callback that should not wait for that. So SaveImg only queues the job on the thread pool, after the image is on disk, and then returns. A save that throws because the bytes are not an image never reaches that point, so bad data triggers no cleaning.

An exception that escapes a pool thread would take the whole process down, so the worker catches everything itself. There are two layers on purpose. The inner one surrounds a single folder's delete, so one image held open by a viewer does not protect every other expired day. The outer one covers the listing and the date arithmetic; an absurdly large number of days makes AddDays throw, and that ends in a log line with nothing deleted. A folder that fails is tried again on the next day's run, or after a restart.

The boundary needs care. I take today minus the number of days as the cutoff and delete only folders dated strictly before it, so today and that many previous days survive. If the count included today, a value of 1 would make yesterday's folder expire at midnight, just while a save that began a second earlier could still be writing into it. With the strict comparison the smallest active value, 1, still leaves yesterday alone.

Take UploadKeepDays at 30 and a first save to "snap" on 31 May 2024. At present the image lands in snap\20240531 and both snap\20240430 and snap\20240501 stay forever. With the new behaviour the image lands in the same place and SaveImg returns the same path, then the background job computes a cutoff of 1 May 2024. The folder 20240430 is before it and goes; 20240501 equals it and stays. A second save that day finds 31 May already recorded and queues nothing.

With the setting absent, the same save reads 0 days and returns from the queueing step before touching the dictionary or the disk. Both old folders stay, which is the present result. The same holds for a value such as "30d", which int.TryParse rejects; I prefer keeping too much over guessing what was meant.

Culture is a small trap. GetSavePath formats the date with the saving thread's current culture, and under a culture whose default calendar is not Gregorian the year in the name differs. Reading such a name as Gregorian could make today's folder look centuries old. I do not want to change the names, so I capture the culture on the saving thread and hand it to the worker, which parses with it. Where the calendar is Gregorian this makes no difference.

Two consequences belong to the operator. Paths returned for expired images stop leading anywhere, and records that store them probably have to cope with a missing picture. The rule also trusts the system clock: a clock set far ahead makes recent days look expired. Both are inherent in expiry by date, and both are reasons for leaving the option off until someone asks for it.

A test should use a temporary root and pin the boundary first: with 30 days, the folder dated exactly 30 days back survives and the one dated 31 days back disappears, waiting for the background job with a time limit. It should check that a folder with a non-date name is left alone, that an expired folder with an open file does not stop the others from being deleted, and that with no setting, zero or a negative number everything remains. Lastly, the path SaveImg returns should be identical in form with the option on and off.

@@ -3,8 +3,13 @@
  * UploadPath resolves and creates the root, and GetSavePath adds a subfolder and a daily folder.
  * SaveImg decodes the bytes as an image and writes it under a new GUID name. It returns either the
  * local path or a path rebased on the ReturnUploadPath setting.
+ * When the UploadKeepDays setting is positive, the first save of a day into a subfolder also
+ * queues a background job that deletes the expired daily folders of that subfolder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Drawing;
 using System.IO;
 using System.Configuration;
@@ -13,7 +18,7 @@
 namespace TordeNia.ParkLotSystem.Server.Services
 {
     /// <summary>
-    /// 文件服务
+    /// 文件服务：保存图片，并按保留天数清理过期的每日目录
     /// </summary>
     public class FileService
     {
@@ -22,6 +27,15 @@
         /// </summary>
         private static string _uploadPath = string.Empty;
         /// <summary>
+        /// 每日目录的名称格式，保存与清理共用
+        /// </summary>
+        private const string DayFolderFormat = "yyyyMMdd";
+        /// <summary>
+        /// The day each subfolder was last cleaned, keyed by its full path. Guarded by _cleanLock.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _lastCleanDays = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _cleanLock = new object();
+        /// <summary>
         /// 上传路径
         /// </summary>
         public static string UploadPath
@@ -60,6 +74,31 @@
         }
 
         /// <summary>
+        /// 图片保留天数（不含当天），0 表示不清理
+        /// </summary>
+        public static int UploadKeepDays
+        {
+            get
+            {
+                try
+                {
+                    // A missing key, a value that is not a whole number and a negative value all
+                    // mean that nothing is deleted.
+                    int days;
+                    if (int.TryParse(ConfigurationManager.AppSettings["UploadKeepDays"], out days) && days > 0)
+                    {
+                        return days;
+                    }
+                }
+                catch
+                {
+                    // Retention is optional, so an unreadable setting must not stop a save.
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 创建上传路径
         /// </summary>
         /// <param name="savePath"></param>
@@ -80,7 +119,8 @@
         {
             // For savePath "snap" this gives UploadPath\snap\ followed by the current date as
             // yyyyMMdd, so each day gets its own folder.
-            savePath = UploadPath + @"\" + savePath + @"\" + DateTime.Now.ToString("yyyyMMdd");
+            // CleanExpired reads the date back from this name.
+            savePath = UploadPath + @"\" + savePath + @"\" + DateTime.Now.ToString(DayFolderFormat);
             if (!Directory.Exists(savePath))
             {
                 Directory.CreateDirectory(savePath);
@@ -89,7 +129,7 @@
         }
 
         /// <summary>
-        /// 保存图片
+        /// 保存图片；设置了保留天数时，每天首次保存后在后台清理该目录下的过期图片
         /// </summary>
         /// <param name="imgByte"></param>
         /// <param name="savePath">保存目录</param>
@@ -102,6 +142,8 @@
             }
             Guid id = Guid.NewGuid();
             CreateUploadPath(savePath);
+            // Kept for the clean-up, because savePath becomes the full file name below.
+            string baseDir = UploadPath + @"\" + savePath;
             // A new GUID per call keeps file names unique within the daily folder.
             savePath = GetSavePath(savePath) + @"\" + id + ".jpg";
             string returnPath = "";
@@ -136,7 +178,70 @@
                 bimg.Save(savePath);
                 ms.Close();
             }
+            QueueCleanExpired(baseDir);
             return returnPath;
+        }
+
+        /// <summary>
+        /// 每个目录每天最多安排一次后台清理
+        /// </summary>
+        /// <param name="baseDir">每日目录的上级目录</param>
+        private static void QueueCleanExpired(string baseDir)
+        {
+            int keepDays = UploadKeepDays;
+            if (keepDays <= 0)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            lock (_cleanLock)
+            {
+                DateTime lastDay;
+                if (_lastCleanDays.TryGetValue(baseDir, out lastDay) && lastDay == today)
+                {
+                    return;
+                }
+                _lastCleanDays[baseDir] = today;
+            }
+            // Folder names are written with the saving thread's culture, so they are read back
+            // with the same one and not with that of the pool thread.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            ThreadPool.QueueUserWorkItem(state => CleanExpired(baseDir, today, keepDays, culture));
+        }
+
+        /// <summary>
+        /// 删除过期的每日目录，名称不是日期的目录保持不动
+        /// </summary>
+        private static void CleanExpired(string baseDir, DateTime today, int keepDays, CultureInfo culture)
+        {
+            // An exception leaving a pool thread would end the process, so all are caught here.
+            try
+            {
+                // Today and the keepDays days before it are kept.
+                DateTime cutoff = today.AddDays(-keepDays);
+                foreach (string dir in Directory.GetDirectories(baseDir))
+                {
+                    DateTime day;
+                    if (!DateTime.TryParseExact(Path.GetFileName(dir), DayFolderFormat, culture, DateTimeStyles.None, out day) || day >= cutoff)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                        Log.Debug(string.Format("已清理过期图片目录：{0}", dir));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One locked folder must not keep the others from being deleted.
+                        Log.Debug(string.Format("清理图片目录失败：{0},{1}", dir, ex.Message));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(string.Format("清理过期图片失败：{0},{1}", baseDir, ex.Message));
+            }
         }
     }
 }
